Deleting corrupted libraries hides its own failures. If a library folder cannot be removed, for example because a file in it is in use, the error is swallowed. Every consistency entry then disappears from the message view, although the folder is still on disk, and asking for the deletion again does nothing.

Folders that could not be deleted should stay reported under their repository, with the reason, and a further delete request should try them again. Starting a new consistency check should first remove the consistency entries of earlier checks, so that no finding appears twice.

DeleteCorruptedLibraries walks over the paths in _lstMessages, deletes the top-level files of each folder and then the folder itself. Everything sits in a try with a bare catch, whose only content is the remark that it will try again next time. After the loop, all ConsistenceCheckMessage entries are removed from the message storage and _lstMessages is cleared, whatever happened in the loop. So the promise in the catch is not kept: the next call finds an empty list and has nothing to try.

The cause is that the loop produces no result. Success and failure look the same to the code after it, so that code can only treat every folder as done. Whoever starts the deletion sees the entries vanish and will reasonably conclude that the libraries are gone. A locked file or a missing permission is an ordinary reason for a delete to fail, and the exception that explains it is thrown away at the one point where it is known.

I want the loop to report which paths failed and why. A dictionary from path to exception message is enough. It belongs in its own method that only touches the file system, so that DeleteCorruptedLibraries reads as three steps: delete, clear, report what is left. The order inside the loop stays as it is, files first and then the folder, with the same arguments to the long path helpers. A file that fails still ends the work on that folder, and the loop moves on to the next one.

For the report there are two options. I could remove only the entries whose folder is gone and leave the others in place, or clear everything and report the remainder afresh. Leaving entries in place means a header and footer must be removed exactly when their last library goes, and changing the text of an entry already in the storage may not refresh the view. Clearing and reporting again avoids both, because ReportCorruptLibrariesInMessageView already writes nothing for an empty group and otherwise writes a complete block.

Reporting again needs the repository, since the header is built from its name and root folder. The messages in _lstMessages carry a provider but nothing in these lines ties them to a repository. I therefore keep a second list with one group per repository, holding the repository and its message providers. The report method fills it itself, so groups written after a failed deletion are remembered in the same way as groups written by a check. That is what makes a third or fourth attempt work without any special handling.

The reason goes behind the message of the library in parentheses. I build the text from the provider's own message each time and not from the text of the previous entry, so repeated failures do not pile up reasons. I considered a warning box for failures, but that would need a new user text, and the message view is where these entries already live. Reusing the existing header and footer also means no new resource strings.

Take one repository with two corrupt folders, D:\Repo\A\1.0 and D:\Repo\B\2.0, with the messages "A is damaged" and "B is damaged". The check stores four entries: header, two information lines, footer. Suppose the first folder can be deleted and a file in the second raises an exception whose message is "File in use". Under the present code, storage and list both end up empty while the second folder remains. A second call loops over nothing.

With the new behaviour the same call returns one failure, for D:\Repo\B\2.0. The four entries are cleared and three come back: the header, "B is damaged (File in use)" and the footer. The list holds the same three. If the file is free on the next call, that path is tried again, no failure is returned, the group is empty and nothing is written. Had both folders been deletable at once, storage and list would be empty straight away, which is today's result.

A folder that has already been removed by hand needs care. Today the resulting exception is swallowed like any other, which happens to be right. With failures retained, such an entry would be reported as undeletable although the aim is already met. I catch DirectoryNotFoundException separately and treat the folder as done. The long path helpers probably raise that type for a missing folder, but that still has to be checked; if they raise something else, the entry merely stays until the next check.

Two messages can name the same folder. The present loop would attempt it twice, and the second attempt, made after the first has succeeded, may well throw. That was harmless while errors were ignored, but it would now turn a success into a reported failure. So each path is tried once, compared without regard to case, and the failure dictionary uses the same comparison. If the folder cannot be deleted, every message that names it comes back, each with the same reason.

The check has a related gap. At its start it clears only _lstMessages, not the message storage, so entries of an earlier run stay in the view unless something else removes them. This matters more once failed entries are deliberately kept, because the next check would find the same folder and add a second block for it. One corrupt library gives three entries; checked twice it leaves six in the storage today, and three once the check clears the storage first.

That cleanup cannot be limited to the entries of the current checker. UnderlyingManagedLibraryManager returns a newly constructed RepositoryConsistencyChecker, so entries from an earlier check may well belong to a different instance. I use the rule that the deletion already applies, removing every ConsistenceCheckMessage in the category, and put it into one method together with clearing both lists. Other message types in that category are left alone by the predicate. The storage and the lists can then no longer be cleared separately by mistake.

The public surface stays as it is: same constructor, same two methods, same return types. What is noticeable is that entries can remain after a deletion, and that a check removes older entries even when it finds nothing. The check still hands out its live list, which is cleared and refilled in place, so code holding it sees the remaining entries. Because DeleteCorruptedLibraries groups are cleared before they are reported again, I have to copy them first; otherwise the loop would run over a list that is being changed.

Tests should pin down a mixed deletion, where only the failed folder comes back with header, reason and footer, and a following successful call that leaves both storage and list empty. A repository whose folders all go must leave no lone header behind when another repository still has a failure. I would also cover a folder missing before the call, two messages for one path, two failures in a row with the reason appearing once in the text, and two checks in a row giving a single block.

@@ -4,7 +4,8 @@
  * the message storage as entries that can be deleted. The rest are combined into one warning text.
  * The messages gathered by the last check are kept in a list. DeleteCorruptedLibraries deletes the
  * paths named in that list, so it only has work after CheckConsistencyOfAllRepositories has filled
- * it.
+ * it. A path that cannot be deleted is reported again together with the reason and stays in the
+ * list, so the next call tries it again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,12 +23,14 @@
         {
             _repositories = repositories;
             _lstMessages = new List<ConsistenceCheckMessage>();
+            _lstCorruptLibraries = new List<CorruptLibrariesOfRepository>();
         }
 
         public IEnumerable<IMessage3> CheckConsistencyOfAllRepositories()
         {
-            // Each run starts from an empty list, so it returns only this run's findings.
-            _lstMessages.Clear();
+            // Each run starts from an empty list, so it returns only this run's findings. Entries of
+            // earlier runs leave the message storage too, so no finding is shown twice.
+            ClearReportedMessages();
 
             // Repositories that are not managed repositories are skipped.
             foreach (var repos in _repositories.OfType<AbstractManagedLibraryRepository>())
@@ -62,7 +65,40 @@
         {
             // Only messages with a provider path name a folder; header and footer lines are
             // skipped.
-            foreach (var stVersionDirToDelete in _lstMessages.Where(msg => !string.IsNullOrEmpty(msg.MessageProvider?.Path)).Select(msg => msg.MessageProvider.Path))
+            var failures = DeleteLibraryFolders(_lstMessages.Where(msg => !string.IsNullOrEmpty(msg.MessageProvider?.Path)).Select(msg => msg.MessageProvider.Path));
+
+            // The groups are copied, because they are cleared and filled again below.
+            var corruptLibraries = _lstCorruptLibraries.ToArray();
+            ClearReportedMessages();
+
+            // Only libraries whose folder could not be deleted are reported again.
+            foreach (var group in corruptLibraries)
+            {
+                var remainingLibraries = group.Messages.Where(mp => failures.ContainsKey(mp.Path)).ToArray();
+                ReportCorruptLibrariesInMessageView(remainingLibraries, group.Repository, failures);
+            }
+        }
+
+        /// <summary>
+        /// Removes the consistency check entries from the message storage and from the local lists,
+        /// so the view and the lists stay the same.
+        /// </summary>
+        private void ClearReportedMessages()
+        {
+            ((IMessageStorage3)APEnvironment.MessageStorage).RemoveMessages(LibManObjectMessageCategory.Singleton, msg => msg is ConsistenceCheckMessage);
+            _lstMessages.Clear();
+            _lstCorruptLibraries.Clear();
+        }
+
+        /// <summary>
+        /// Tries to delete each folder once. The result holds the paths that could not be deleted,
+        /// each with the reason.
+        /// </summary>
+        private static Dictionary<string, string> DeleteLibraryFolders(IEnumerable<string> paths)
+        {
+            var failures = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+
+            foreach (var stVersionDirToDelete in paths.Distinct(System.StringComparer.OrdinalIgnoreCase))
             {
                 try
                 {
@@ -73,16 +109,18 @@
                     }
                     LongPathDirectory.Delete(stVersionDirToDelete, false, false, false, false);
                 }
-                catch
-                {
-                    // try again next time...
-                }
-            }
-
-            ((IMessageStorage3)APEnvironment.MessageStorage).RemoveMessages(LibManObjectMessageCategory.Singleton, msg => msg is ConsistenceCheckMessage);
-            // The matching entries in the message storage are removed too, so the view and the
-            // list stay the same.
-            _lstMessages.Clear();
+                catch (System.IO.DirectoryNotFoundException)
+                {
+                    // The folder is already gone, so there is nothing left to delete.
+                }
+                catch (System.Exception ex)
+                {
+                    // The path stays reported, so the next call tries again.
+                    failures[stVersionDirToDelete] = ex.Message;
+                }
+            }
+
+            return failures;
         }
 
         /// <summary>
@@ -95,12 +133,34 @@
             _lstMessages.Add(msg);
         }
 
-        private void ReportCorruptLibrariesInMessageView(IEnumerable<MessageProvider> messagesOfDeleteableCorruptLibraries, AbstractManagedLibraryRepository repos)
-        {
-            if (!messagesOfDeleteableCorruptLibraries.Any())
+        /// <summary>
+        /// The message of the library, followed by the reason in parentheses if its folder could not
+        /// be deleted.
+        /// </summary>
+        private static string GetCorruptLibraryText(MessageProvider messageProvider, IDictionary<string, string> failures)
+        {
+            string stReason;
+            if (failures == null || !failures.TryGetValue(messageProvider.Path, out stReason))
+            {
+                return messageProvider.Message;
+            }
+
+            return messageProvider.Message + " (" + stReason + ")";
+        }
+
+        /// <summary>
+        /// Every message passed in must have a path. The failures hold the reasons of a deletion that
+        /// did not succeed, by path; a check passes none.
+        /// </summary>
+        private void ReportCorruptLibrariesInMessageView(IEnumerable<MessageProvider> messagesOfDeleteableCorruptLibraries, AbstractManagedLibraryRepository repos, IDictionary<string, string> failures = null)
+        {
+            var messageProviders = messagesOfDeleteableCorruptLibraries.ToArray();
+            if (messageProviders.Length == 0)
             {
                 return;
             }
+
+            _lstCorruptLibraries.Add(new CorruptLibrariesOfRepository { Repository = repos, Messages = messageProviders });
 
             // Error header, one information line per corrupt library linking back to this checker,
             // then an error footer.
@@ -111,12 +171,12 @@
                     Severity = Severity.Error
                 });
 
-            foreach (var messageProvider in messagesOfDeleteableCorruptLibraries)
+            foreach (var messageProvider in messageProviders)
             {
                 AddMessage(
                     new ConsistenceCheckMessage
                     {
-                        Text = messageProvider.Message,
+                        Text = GetCorruptLibraryText(messageProvider, failures),
                         Severity = Severity.Information,
                         MessageProvider = messageProvider,
                         RepositoryConsistencyChecker = this,
@@ -189,5 +249,16 @@
         /// </summary>
         private readonly LibraryRepositoryList _repositories;
         private readonly List<ConsistenceCheckMessage> _lstMessages;
+        /// <summary>
+        /// The reported corrupt libraries by repository, needed to report the remaining ones again
+        /// after a deletion.
+        /// </summary>
+        private readonly List<CorruptLibrariesOfRepository> _lstCorruptLibraries;
+
+        private sealed class CorruptLibrariesOfRepository
+        {
+            internal AbstractManagedLibraryRepository Repository { get; set; }
+            internal MessageProvider[] Messages { get; set; }
+        }
     }
 }
